Callers of CDA_PRESCRIBED_DRUGS can't get a new group for a known examination specialist in one call, and passing the specialist to GetInstance compiles but treats it as a primary key. Provide GetInstanceForSpecialist, with an optional apartment, which returns a new group already assigned to that specialist.

A prescribed drugs group belongs to one specialist through the CdaExaminationSpecialist property, yet creation and assignment are separate steps today. The caller has to obtain a new instance and then remember to set the property. The obvious shortcut is a trap: GetInstance takes an object primaryKey, so a CDA_EXAMINATION_SPECIALIST converts to object implicitly and the compiler accepts it as a key.

I want a static method that creates the group and assigns the specialist before returning it. Making it another GetInstance overload would be shorter to call, but a more specific parameter type would silently change the binding of any existing call whose argument is statically typed as a specialist. A separate name, GetInstanceForSpecialist, leaves overload resolution alone and says what the argument means. Inside it I call GetInstance with true and the apartment, because the choice between the static lookup and the apartment's own lookup should stay in one place.

Take a specialist variable named doctor. At present GetInstance(doctor) runs the primary key lookup with doctor as the key, which is probably never what the caller means. GetInstanceForSpecialist(doctor) returns a new group whose CdaExaminationSpecialist is doctor, and GetInstanceForSpecialist(doctor, apartment) does the same with the group obtained from that apartment. A null specialist simply assigns null to the property, so I see no reason for a special case.

One point still has to be checked: whether the framework tolerates a group and a specialist from different apartments. I don't try to derive the apartment from the specialist; the method's comment tells callers to pass the matching one. The property also deserves a short summary that points to the new method. A test should pin down that the returned group holds the same specialist reference, with and without an apartment, and that two calls for one specialist give two distinct groups.

@@ -83,6 +83,10 @@
 		}
 
 
+		/// <summary>
+		/// Examination specialist the group belongs to; GetInstanceForSpecialist returns a new
+		/// group with this already set.
+		/// </summary>
 		public CDA_EXAMINATION_SPECIALIST CdaExaminationSpecialist
 		{
 			 get
@@ -123,6 +127,19 @@
 			{
 				return (CDA_PRESCRIBED_DRUGS)apartment.GetInstance(_Entity, isNew);
 			}
+		}
+
+
+		/// <summary>
+		/// Returns a new group already assigned to the given examination specialist. Passing the
+		/// specialist to GetInstance would treat it as a primary key instead. The apartment, when
+		/// given, should be the one the specialist belongs to.
+		/// </summary>
+		public static CDA_PRESCRIBED_DRUGS GetInstanceForSpecialist(CDA_EXAMINATION_SPECIALIST specialist, Apartment apartment = null)
+		{
+			CDA_PRESCRIBED_DRUGS result = GetInstance(true, apartment);
+			result.CdaExaminationSpecialist = specialist;
+			return result;
 		}
 
 
